A recognition set that receives live events before its first fill can end up holding more entries than the requested count, and the surplus never leaves. Tables then show too many rows, and positions past the count return stale events. Once filled, a set should hold only the newest entries up to its count.

Live events are stored under keys counting down from -1, and each one evicts the key at _maxCount + key. That only works once _maxCount holds the real count. Until Initialize runs it is int.MinValue, so the computed key is far out of range and nothing goes. Observers probably attach before they first read, which leaves a gap where events pile up. Initialize then sets _maxCount but never removes anything that is already cached, and later evictions only touch one key per event, moving downwards, so the surplus is never reached again.

Take a count of 3 and five events before the fill, at keys -5 to -1. Today all five survive. The next event lands on -6 and evicts -3, leaving -2 and -1 behind for good. With the window enforced when the count becomes known, the limit is 3 - 5 = -2, so -2 and -1 go and -5, -4 and -3 stay. The snapshot can overshoot too: with two early events that are not the same objects as any snapshot items, three items written from key 0 give five entries. The limit is then 1, so keys 1 and 2 go and -2, -1 and 0 remain.

I want one rule, dropping every key at or above _maxCount - _added, applied right after the count is set and again after the snapshot is written. The first pass covers fills that end early, the second covers the writes. Capping the result when it is read would hide the surplus from tables but keep the stale entries in memory. Evicting in a loop on every event would make each arrival pay for a problem that belongs to the fill. Setting _maxCount before reading _added also matters: an event arriving concurrently is either counted by the trim or already sees the real count and evicts its own key.

With no early events the limit equals the count, so a snapshot in keys 0 to count - 1 is untouched. Callers notice only that a table no longer gets extra rows and that a row or cell asking for a position beyond the count finds nothing instead of an old event. A test should add more events than the count before the first read and check the size and the newest entries, then add another and check the size again. A second case should mix early events with an unrelated snapshot.

@@ -319,6 +319,8 @@
                     // marked as initialized.
                     _isInitialized = true;
                     _maxCount = count;
+                    // Live events may have piled up while the count was still unknown.
+                    TrimToWindow();
                     VallariaContext сore = _vallariaConnector.GetVallariaContext();
                     var symbols = new HashSet<string>(сore.ResolveSymbols(filters));
                     IEnumerable<DORLABEX.Recognition.Context.Entities.Recognition> recognitions = null;
@@ -378,6 +380,10 @@
                             _rcgs[j++] = enumterator.Current;
                         }
                         while (enumterator.MoveNext());
+
+                        // Live events already take up part of the window, so the oldest snapshot
+                        // items may not fit.
+                        TrimToWindow();
 
                         // Only one item from the dictionary is sent to observers, not the whole
                         // snapshot. A ConcurrentDictionary gives no order, so this is not
@@ -406,9 +412,21 @@
                 // _maxCount 3 and a snapshot in keys 0, 1 and 2, the first Add stores key -1 and
                 // removes key 2, which leaves -1, 0 and 1. If Initialize has not run yet,
                 // _maxCount is still int.MinValue, so the computed key is far out of range and
-                // nothing is removed.
+                // nothing is removed here. Initialize trims the surplus instead.
                 _rcgs.TryRemove(_maxCount + key, out _);
                 NotifyAll(vallaria);
+            }
+
+            /// <summary>
+            /// Removes the cached recognitions that are older than the window of max count items.
+            /// </summary>
+            private void TrimToWindow()
+            {
+                var limit = _maxCount - _added;
+                foreach (var key in _rcgs.Keys.Where(it => it >= limit))
+                {
+                    _rcgs.TryRemove(key, out _);
+                }
             }
 
             /// <summary>
